The update-download dialog's palette only describes a download that is going well. The progress fill, the round probe marker, the chip, the badge and the stage markers come in blue, plus grey for an idle stage, so a download that breaks off has no colours of its own and would have to keep looking like a healthy one. Please provide a matching red set for the failed state, covering solid accents, chip, badge, stage marker, progress fill and probe marker. The shapes and gradients should match the normal ones, and everything the dialog shows today must keep its present colours.

The palette today knows two situations for a stage: idle, which is "#CBD5E1", and active, which is "#0048CE". The badge text uses that same blue, and the accents run from "#0048CE" through "#155FFE" to "#60A5FA". Nothing in these tokens stands for a download that has stopped with an error. Code that wants to show one must either leave the bar blue, which reads as progress, or write its own red somewhere else, which defeats the point of keeping the dialog's colours in one place.

The solid colours are easy to extend, because each one is a hex constant fed to CreateBrush. The probe marker is where the real obstacle sits. CreateProbeBrush takes no arguments and reads AccentSecondary and AccentPrimary directly for its stops at 0.35 and 0.85. Its last stop goes further and spells out the blue as the bytes 0x00, 0x48, 0xCE with zero alpha. So the shape of the marker and its colour are fused, and a red marker cannot be had without either copying the method or opening it up.

I open it up. The method takes the middle and the outer colour as hex strings, parses each once, and builds the same four stops from them. Copying it would leave two places holding the highlight position, the radii and the offsets, and a later tweak to one would quietly miss the other. Since the method is private, changing its parameters affects nothing outside the class, and the one existing field that calls it simply passes the two accents it used to read.

The transparent last stop deserves the most care. The comment beside it explains that it repeats the outer colour's RGB so that only the opacity changes across the final band. If I parameterised just the two visible stops and left the literal bytes alone, the red marker would fade towards transparent blue. Halfway between 0.85 and 1, a channel-by-channel blend of "#B91C1C" with 0x00, 0x48, 0xCE gives roughly red 92, green 50, blue 117, which is a half-opaque purple rim. Taking R, G and B from the parsed outer colour keeps that point at 185, 28, 28, with only the alpha dropping.

For the existing marker the arithmetic comes out identical. Passing AccentPrimary, "#0048CE", as the outer colour parses to red 0, green 72, blue 206, so the last stop becomes zero alpha over 0x00, 0x48, 0xCE, exactly the bytes written there now. The stops at 0.35 and 0.85 receive "#155FFE" and "#0048CE" as before, and the white stop at 0 is not touched. There is also a small gain: if the primary accent is ever changed, the faded edge follows it instead of staying on the old blue.

For the progress fill no helper work is needed. CreateHorizontalBrush already accepts three hex strings, so the failed fill is one more call with the red trio in the same order as the blue one, primary first and soft last. That keeps the two bars aligned in everything but hue. I use "#B91C1C", "#DC2626" and "#F87171", which step from dark to light the way the accents do, so the bar keeps its sense of direction even when it is red.

The chip gets a pale red background, "#FEF2F2", and a border of "#FECACA", and the badge text and the stage marker use the dark red. I give the badge and the stage their own constants even though both equal FailurePrimary. The present palette does the same thing, with BadgeForeground and StageActive each repeating "#0048CE" under its own name, so a designer can move one without moving the other. Following that habit seems better than introducing aliases for the red half only.

I considered a method that picks the right brush from a failed flag. The dialog already chooses between StageActiveBrush and StageIdleBrush, and between StageActiveBrush and SubtitleForegroundBrush, with a conditional at the point of use, so plain named brushes fit how these tokens are consumed. A selector here would have to guess what states the dialog tracks. Offering the values and leaving the choice to the dialog keeps this class to what it does now, which is hold values.

Initialisation order matters in this class, since static fields run top to bottom. The hex values are constants and are therefore safe to read from anywhere, and none of the new brushes is defined in terms of another brush field. That means they can sit next to their blue counterparts without any ordering hazard of the kind the header warns about. Each one is also its own instance, so an animation applied to the failed stage brush would not bleed into the failed badge brush.

The header says none of the brushes are frozen, and I keep that true for the new ones. Freezing only the red set might look like a harmless improvement, but it would make the two halves behave differently: code that animates a brush's colour would work in the normal state and throw in the failed one. What does need rewording there is the sentence saying the fill and the marker are composed from the accent constants, because each now has a second version built from the failure constants.

Nothing existing changes its name, type or value. The progress bar that fills with AccentPrimaryBrush and the stage dots that switch between active and idle keep receiving what they receive now. By itself this does not turn anything red on screen either; the dialog still has to use the new brushes when a download fails, and where its failure handling lives remains to be checked. I would make that a separate step, once the colours are there to be used.

A test should pin down both halves of the probe. For ProbeCoreBrush, four stops at 0, 0.35, 0.85 and 1, the last being zero alpha over 0, 72, 206, proves the normal look has not moved. For the failed marker, the same offsets, with the last stop carrying zero alpha over 185, 28, 28, guards against the blue creeping back in. Comparing origin, centre and radii between the two catches any drift in shape, and checking the failed fill's first and last stops against "#B91C1C" and "#F87171" confirms the order of the trio.

@@ -1,7 +1,8 @@
 /*
  * Provides the palette, sizes and gradient brushes for the update-download dialog. Each colour is
  * kept both as a hex constant and as a solid brush built from it. The progress fill and the round
- * probe marker are gradient brushes composed from the same accent constants. Static fields are
+ * probe marker are gradient brushes composed from the same accent constants; each also has a red
+ * version composed from the failure constants, for a download that broke off. Static fields are
  * initialised in text order, so a field that reads another brush field must stay below it. None of
  * the brushes are frozen.
  */
@@ -31,6 +32,12 @@
     public const string AccentPrimary = "#0048CE";
     public const string AccentSecondary = "#155FFE";
     public const string AccentSoft = "#60A5FA";
+
+    // Failure → red counterparts of the three accents, in the same dark-to-light order
+    public const string FailurePrimary = "#B91C1C";
+    public const string FailureSecondary = "#DC2626";
+    public const string FailureSoft = "#F87171";
+
     public const string SoftBlueFill = "#EEF4FF";
     public const string TitleForeground = "#0F172A";
     public const string SubtitleForeground = "#64748B";
@@ -42,6 +49,13 @@
     public const string BadgeForeground = "#0048CE";
     public const string StageIdle = "#CBD5E1";
     public const string StageActive = "#0048CE";
+
+    // Failure → chip, badge and stage marker of a download that broke off
+    public const string FailureChipBackground = "#FEF2F2";
+    public const string FailureChipBorder = "#FECACA";
+    public const string FailureBadgeForeground = "#B91C1C";
+    public const string StageFailed = "#B91C1C";
+
     public const string ShadowColor = "#0F172A";
 
     /// <summary>
@@ -55,6 +69,13 @@
     public static readonly Brush CardBorderBrush = CreateBrush(CardBorder);
     public static readonly Brush AccentPrimaryBrush = CreateBrush(AccentPrimary);
     public static readonly Brush AccentSecondaryBrush = CreateBrush(AccentSecondary);
+
+    /// <summary>
+    /// Solid red that takes the place of AccentPrimaryBrush while the dialog shows a failure.
+    /// </summary>
+    public static readonly Brush FailurePrimaryBrush = CreateBrush(FailurePrimary);
+    public static readonly Brush FailureSecondaryBrush = CreateBrush(FailureSecondary);
+
     public static readonly Brush SoftBlueFillBrush = CreateBrush(SoftBlueFill);
     public static readonly Brush TitleForegroundBrush = CreateBrush(TitleForeground);
     public static readonly Brush SubtitleForegroundBrush = CreateBrush(SubtitleForeground);
@@ -68,12 +89,31 @@
     public static readonly Brush StageActiveBrush = CreateBrush(StageActive);
 
     /// <summary>
+    /// Marks the stage at which the download broke off. It is a separate instance from the badge
+    /// brush below, although both currently have the same colour.
+    /// </summary>
+    public static readonly Brush StageFailedBrush = CreateBrush(StageFailed);
+    public static readonly Brush FailureChipBackgroundBrush = CreateBrush(FailureChipBackground);
+    public static readonly Brush FailureChipBorderBrush = CreateBrush(FailureChipBorder);
+    public static readonly Brush FailureBadgeForegroundBrush = CreateBrush(FailureBadgeForeground);
+
+    /// <summary>
     /// Refers to the same brush instance as AccentPrimaryBrush, not a cyan colour, and is only
     /// non-null because it sits below that field.
     /// </summary>
     public static readonly Brush AccentCyanBrush = AccentPrimaryBrush;
     public static readonly LinearGradientBrush FillBrush = CreateHorizontalBrush(AccentPrimary, AccentSecondary, AccentSoft);
-    public static readonly RadialGradientBrush ProbeCoreBrush = CreateProbeBrush();
+    public static readonly RadialGradientBrush ProbeCoreBrush = CreateProbeBrush(AccentSecondary, AccentPrimary);
+
+    /// <summary>
+    /// Red version of FillBrush. Both come from the same helper, so only the colours differ.
+    /// </summary>
+    public static readonly LinearGradientBrush FailureFillBrush = CreateHorizontalBrush(FailurePrimary, FailureSecondary, FailureSoft);
+
+    /// <summary>
+    /// Red version of ProbeCoreBrush, with the same highlight position, radii and stop offsets.
+    /// </summary>
+    public static readonly RadialGradientBrush FailureProbeCoreBrush = CreateProbeBrush(FailureSecondary, FailurePrimary);
 
     private static SolidColorBrush CreateBrush(string hex) =>
         new((Color)ColorConverter.ConvertFromString(hex));
@@ -98,10 +138,13 @@
     /// <summary>
     /// The origin is shifted up and to the left of the centre, so the white highlight sits
     /// off-centre on the probe. Radii of 0.6 reach beyond the box edge at 0.5, so the outer stops
-    /// show mainly toward the corners.
+    /// show mainly toward the corners. The white highlight is fixed; the caller supplies the hex
+    /// colours of the middle and outer rings.
     /// </summary>
-    private static RadialGradientBrush CreateProbeBrush()
+    private static RadialGradientBrush CreateProbeBrush(string middle, string outer)
     {
+        var middleColor = (Color)ColorConverter.ConvertFromString(middle);
+        var outerColor = (Color)ColorConverter.ConvertFromString(outer);
         var brush = new RadialGradientBrush
         {
             GradientOrigin = new Point(0.32, 0.3),
@@ -110,11 +153,12 @@
             RadiusY = 0.6
         };
         brush.GradientStops.Add(new GradientStop(Colors.White, 0));
-        brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString(AccentSecondary), 0.35));
-        brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString(AccentPrimary), 0.85));
-        // Uses AccentPrimary's RGB with zero alpha, so only the opacity changes across the last
+        brush.GradientStops.Add(new GradientStop(middleColor, 0.35));
+        brush.GradientStops.Add(new GradientStop(outerColor, 0.85));
+        // Uses the outer colour's RGB with zero alpha, so only the opacity changes across the last
         // band rather than the hue.
-        brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, 0x00, 0x48, 0xCE), 1));
+        var fadedColor = Color.FromArgb(0, outerColor.R, outerColor.G, outerColor.B);
+        brush.GradientStops.Add(new GradientStop(fadedColor, 1));
         return brush;
     }
 }
